Adjustment items decide which of their phrases count in two different ways. The formula list behind recalculation only looks at BaseFormula when an item is not conditional, and only at the two condition sides and two branches when it is. The variance resolver, however, parses all five phrases no matter what, and its fallback also checks BaseFormula for conditional items. Leftover text in an unused phrase can therefore pull in a sibling's formula, or bring back a formula the rules should reject. Both paths should follow the single rule for which phrases are in effect.

There are two places that read an adjustment item's five phrases, and they do not agree on which phrases matter. BuildNodeFormulaModels checks IsConditional. When it is false or null, only BaseFormula can produce a NodeFormulaModel. When it is true, only LeftSidePhrase, RightSidePhrase, IfTrueFormula and IfFalseFormula can, in that order. Each candidate must be non-blank and contain CommonLiteral.Percent or CommonLiteral.Number. The method writes this out as one block for the base formula and four nearly identical blocks for the conditional phrases. Each block builds the same NodeFormulaModel with the same ItemId, TargetCompany and TargetNode expressions. Only the Formula text differs.

BuildNodeFormulaModelFromVarianceAdjustmentItem ignores IsConditional when it collects references. It passes BaseFormula, LeftSidePhrase, RightSidePhrase, IfTrueFormula and IfFalseFormula each to BuildNodeFormulaModelsFromItem. It turns every result into a "{nodeId}-{companyId}" key and uses those keys to decide which siblings to resolve first. A sibling's resolved formula wins over the item's own formula. So a reference sitting in a phrase that does not apply to the item can still decide the result. Examples are a stale LeftSidePhrase on an item that is no longer conditional, or a leftover BaseFormula on one that now is.

The fallback after the sibling pass has the same mismatch. It returns nodeFormulaModelList.FirstOrDefault() when BaseFormula is non-blank, or when a side and a branch are both present. It does this without asking whether the item is conditional. For a non-conditional item this is harmless. Its list can only be non-empty when BaseFormula is non-blank, so a stale side-and-branch pair just returns the first element of an empty list, which is null. For a conditional item it matters. A conditional item with only a LeftSidePhrase and no branch should, per the existing comment, give null. But if the item also carries old BaseFormula text, the condition is true and the lone left-side formula is returned.

I want one definition of "phrases in effect" that both paths use. I'll add a small private helper. For a non-conditional item it returns BaseFormula. For a conditional item it returns the left side, right side, true branch and false branch, in that order. Blank entries are dropped. BuildNodeFormulaModels then becomes a filter on the Percent/Number literals plus a projection into NodeFormulaModel, and the four copy-pasted blocks go away. The resolver loops over the same helper instead of making five separate calls. The rule then lives in one place. If someone later changes which phrases count, they cannot update one path and forget the other.

I considered going the other way and making BuildNodeFormulaModels look at all five phrases, as the resolver does. That would change what CompleteRecalculationModelByVarianceItem queues in FormulasToDelete. It would also change what another caller gets when it assigns BuildNodeFormulaModels straight to FormulasToDelete. The doc comment on BuildNodeFormulaModels already states the conditional split as the intended contract, so the resolver is the one that should move.

BuildNodeFormulaModels must keep its output identical for every input. The helper yields phrases in the same order as the old blocks, only non-blank ones. The literal check is the same disjunction. The constructed model uses the same five property values. So the list, its order, and what FirstOrDefault picks for callers are all unchanged. That matters because FormulasToDelete depends on it. CompleteRecalculationModelByVarianceItem removes whatever this method finds on the variance item before adding a replacement.

In the resolver, formulaReferenceKeys is only used through Contains after Distinct. Parsing the active phrases in a loop instead of five fixed calls cannot reorder anything that matters. The only difference is which phrases contribute keys. A phrase that is blank was already handled by BuildNodeFormulaModelsFromItem, which returns an empty list for blank or whitespace input. So dropping blanks in the helper changes nothing for those.

For the fallback, I'll branch on IsConditional. A non-conditional item needs a non-blank BaseFormula. A conditional item needs a left or right side together with a true or false branch, and its BaseFormula plays no part. The old expression leaned on && binding tighter than ||. The new one uses a conditional operator, so the two cases are explicit and no precedence comment is needed. I'll update the comment inside that branch so it describes the per-type rule and still states that a lone condition side gives null.

Here is a concrete example. Take a non-conditional item X with a qualifying BaseFormula that names no sibling. It also has a leftover LeftSidePhrase that references node N for company 9. One effective sibling S has NodeId N and CompanyId 9, and it is not first-company-matched with X. Today the LeftSidePhrase key "N-9" matches S. S is resolved recursively, and if it yields a formula, X returns S's formula instead of its own. Under the new rule only BaseFormula is parsed, so no key matches S and forceUpdateKeys is empty. The fallback sees a non-conditional item with a BaseFormula and returns X's own base formula.

A second example is a conditional item Y. Y has a qualifying LeftSidePhrase, no branches, and an old non-blank BaseFormula, and none of its phrases references a sibling. Today the fallback condition is true through BaseFormula, and nodeFormulaModelList holds the left-side formula, so that formula is returned. Under the new condition Y is conditional and lacks a branch, so the result is null, which matches what the comment promises for a lone condition side.

The early return stays as it is. When effectiveSiblings is non-empty and the first sibling's CompanyId equals the item's, the method still returns nodeFormulaModelList.FirstOrDefault() at once. That list is unchanged, so the result is too. The recursion, the exclusion of the sibling being resolved, and the null filtering of forceUpdateKeys also stay untouched. The helper only narrows what feeds the reference keys. I'll also tweak the opening comment of the resolver to say that the item's phrases in effect drive the sibling lookup.

The new helper needs IsConditional, BaseFormula and the four conditional phrases on AdjustmentItemAddModel, and the file already reads all of these from that type. The resolver passes AdjustmentItemViewModel instances recursively where AdjustmentItemAddModel is expected, so the helper accepts those too. No new imports are needed, because System.Linq is already in use.

Tests should pin down a few cases. BuildNodeFormulaModels must return the same list as before for a non-conditional item with stale conditional phrases, and for a conditional item with a stale base formula. Its order must stay left, right, true, false, and phrases lacking both literals must still be skipped. For the resolver, a stale phrase that references a sibling must no longer redirect the result. A conditional item with one side, no branch and a leftover BaseFormula must now give null. An item whose active phrases reference a sibling must still take that sibling's resolved formula.

The change is visible in one way only. CompleteRecalculationModelByVarianceItem may queue a different formula, or no formula, in FormulasToAdd for items whose unused phrases held text. FormulasToDelete and every other caller of BuildNodeFormulaModels get exactly what they get today.

@@ -266,7 +266,8 @@
         {
             // Picks the single formula to re-add for an adjustment item. When the first sibling
             // has the same company as the item, the item's own first formula is returned at once.
-            // Otherwise, any sibling the item's phrases reference is resolved first, recursively.
+            // Otherwise, any sibling that the item's phrases in effect reference is resolved
+            // first, recursively.
             // Each level drops the sibling being resolved from the list, so the depth is bounded
             // by the sibling count. The result may be null.
             List<NodeFormulaModel> nodeFormulaModelList = BuildNodeFormulaModels(adjustmentItem);
@@ -279,14 +280,14 @@
             }
 
             var formulaReferenceKeys = new List<String>();
-            // Each of the five phrases is parsed into "{nodeId}-{companyId}" references, with
-            // company 0 when a reference names no company. These keys are matched against the
-            // siblings' NodeId and CompanyId below.
-            formulaReferenceKeys.AddRange((await BuildNodeFormulaModelsFromItem(adjustmentItem.BaseFormula, adjustmentItem.PeriodId)).Select(c => c.TargetNode.ToString() + "-" + c.TargetCompany.ToString()));
-            formulaReferenceKeys.AddRange((await BuildNodeFormulaModelsFromItem(adjustmentItem.LeftSidePhrase, adjustmentItem.PeriodId)).Select(c => c.TargetNode.ToString() + "-" + c.TargetCompany.ToString()));
-            formulaReferenceKeys.AddRange((await BuildNodeFormulaModelsFromItem(adjustmentItem.RightSidePhrase, adjustmentItem.PeriodId)).Select(c => c.TargetNode.ToString() + "-" + c.TargetCompany.ToString()));
-            formulaReferenceKeys.AddRange((await BuildNodeFormulaModelsFromItem(adjustmentItem.IfTrueFormula, adjustmentItem.PeriodId)).Select(c => c.TargetNode.ToString() + "-" + c.TargetCompany.ToString()));
-            formulaReferenceKeys.AddRange((await BuildNodeFormulaModelsFromItem(adjustmentItem.IfFalseFormula, adjustmentItem.PeriodId)).Select(c => c.TargetNode.ToString() + "-" + c.TargetCompany.ToString()));
+            // Only the phrases in effect are parsed: BaseFormula for a non-conditional item, and
+            // the two condition sides and two branches for a conditional one. Each is parsed into
+            // "{nodeId}-{companyId}" references, with company 0 when a reference names no
+            // company. These keys are matched against the siblings' NodeId and CompanyId below.
+            foreach (var phrase in GetActivePhrases(adjustmentItem))
+            {
+                formulaReferenceKeys.AddRange((await BuildNodeFormulaModelsFromItem(phrase, adjustmentItem.PeriodId)).Select(c => c.TargetNode.ToString() + "-" + c.TargetCompany.ToString()));
+            }
 
             formulaReferenceKeys = formulaReferenceKeys.Distinct().ToList();
 
@@ -308,17 +309,15 @@
             {
                 return forceUpdateKeys.FirstOrDefault();
             }
-            else if (
-                    (!string.IsNullOrWhiteSpace(adjustmentItem.BaseFormula)) ||
-                    (!string.IsNullOrWhiteSpace(adjustmentItem.LeftSidePhrase)
-                    || !string.IsNullOrWhiteSpace(adjustmentItem.RightSidePhrase)) &&
-                    (!string.IsNullOrWhiteSpace(adjustmentItem.IfTrueFormula)
-                    || !string.IsNullOrWhiteSpace(adjustmentItem.IfFalseFormula))
-                )
-            {
-                // Because && binds tighter than ||, this is reached when there is a base formula,
-                // or when there is a left or right phrase together with a true or false branch. A
-                // lone condition side with neither branch returns null.
+            else if (adjustmentItem.IsConditional != true
+                ? !string.IsNullOrWhiteSpace(adjustmentItem.BaseFormula)
+                : (!string.IsNullOrWhiteSpace(adjustmentItem.LeftSidePhrase) || !string.IsNullOrWhiteSpace(adjustmentItem.RightSidePhrase))
+                  && (!string.IsNullOrWhiteSpace(adjustmentItem.IfTrueFormula) || !string.IsNullOrWhiteSpace(adjustmentItem.IfFalseFormula)))
+            {
+                // A non-conditional item falls back to its own formula when it has a base formula.
+                // A conditional item does so only when it has a left or right side together with
+                // a true or false branch, and its BaseFormula plays no part. A lone condition side
+                // with neither branch returns null.
                 return nodeFormulaModelList.FirstOrDefault();
             }
             else
@@ -399,91 +398,42 @@
         /// A non-conditional item (IsConditional false or null) yields at most one formula, from
         /// BaseFormula. A conditional item yields up to four, in the order left, right, true
         /// branch, false branch, and callers that take FirstOrDefault get the first that qualifies.
-        /// A phrase qualifies only if it contains the Percent or Number literal.
+        /// A phrase qualifies only if it contains the Percent or Number literal. The phrases
+        /// considered are the ones GetActivePhrases reports as in effect.
         /// </summary>
         private List<NodeFormulaModel> BuildNodeFormulaModels(AdjustmentItemAddModel adjustmentItem)
         {
-            var nodeFormulaModelList = new List<NodeFormulaModel>();
-
-            if (adjustmentItem.IsConditional != true)
-            {
-                if (!string.IsNullOrWhiteSpace(adjustmentItem.BaseFormula) && (adjustmentItem.BaseFormula.Contains(CommonLiteral.Percent) || adjustmentItem.BaseFormula.Contains(CommonLiteral.Number)))
-                {
-                    nodeFormulaModelList.Add(new NodeFormulaModel()
-                    {
-                        FormulaType = FormulaType.AdjustmentItemFormula,
-                        Formula = adjustmentItem.BaseFormula,
-                        ItemId = adjustmentItem.Id,
-                        TargetCompany = adjustmentItem.CompanyId ?? adjustmentItem.CreatedByCategoryId,
-                        TargetNode = adjustmentItem.NodeId
-                    });
-                }
-            }
-            else
-            {
-                if(!string.IsNullOrWhiteSpace(adjustmentItem.LeftSidePhrase))
-                {
-                    if(adjustmentItem.LeftSidePhrase.Contains(CommonLiteral.Percent) || (adjustmentItem.LeftSidePhrase.Contains(CommonLiteral.Number)))
-                    {
-                        nodeFormulaModelList.Add(new NodeFormulaModel()
-                        {
-                            FormulaType = FormulaType.AdjustmentItemFormula,
-                            Formula = adjustmentItem.LeftSidePhrase,
-                            ItemId = adjustmentItem.Id,
-                            TargetCompany = adjustmentItem.CompanyId ?? adjustmentItem.CreatedByCategoryId,
-                            TargetNode = adjustmentItem.NodeId
-                        });
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(adjustmentItem.RightSidePhrase))
-                {
-                    if(adjustmentItem.RightSidePhrase.Contains(CommonLiteral.Percent) || adjustmentItem.RightSidePhrase.Contains(CommonLiteral.Number))
-                    {
-                        nodeFormulaModelList.Add(new NodeFormulaModel()
-                        {
-                            FormulaType = FormulaType.AdjustmentItemFormula,
-                            Formula = adjustmentItem.RightSidePhrase,
-                            ItemId = adjustmentItem.Id,
-
-                            TargetCompany = adjustmentItem.CompanyId ?? adjustmentItem.CreatedByCategoryId,
-                            TargetNode = adjustmentItem.NodeId
-                        });
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(adjustmentItem.IfTrueFormula))
-                {
-                    if(adjustmentItem.IfTrueFormula.Contains(CommonLiteral.Percent) || adjustmentItem.IfTrueFormula.Contains(CommonLiteral.Number))
-                    {
-                        nodeFormulaModelList.Add(new NodeFormulaModel()
-                        {
-                            FormulaType = FormulaType.AdjustmentItemFormula,
-                            Formula = adjustmentItem.IfTrueFormula,
-                            ItemId = adjustmentItem.Id,
-                            TargetCompany = adjustmentItem.CompanyId ?? adjustmentItem.CreatedByCategoryId,
-                            TargetNode = adjustmentItem.NodeId
-                        });
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(adjustmentItem.IfFalseFormula))
-                {
-                    if(adjustmentItem.IfFalseFormula.Contains(CommonLiteral.Percent) || adjustmentItem.IfFalseFormula.Contains(CommonLiteral.Number))
-                    {
-                        nodeFormulaModelList.Add(new NodeFormulaModel()
-                        {
-                            FormulaType = FormulaType.AdjustmentItemFormula,
-                            Formula = adjustmentItem.IfFalseFormula,
-                            ItemId = adjustmentItem.Id,
-                            TargetCompany = adjustmentItem.CompanyId ?? adjustmentItem.CreatedByCategoryId,
-                            TargetNode = adjustmentItem.NodeId
-                        });
-                    }
-                }
-            }
-            return nodeFormulaModelList;
-
+            return GetActivePhrases(adjustmentItem)
+                .Where(c => c.Contains(CommonLiteral.Percent) || c.Contains(CommonLiteral.Number))
+                .Select(c => new NodeFormulaModel()
+                {
+                    FormulaType = FormulaType.AdjustmentItemFormula,
+                    Formula = c,
+                    ItemId = adjustmentItem.Id,
+                    TargetCompany = adjustmentItem.CompanyId ?? adjustmentItem.CreatedByCategoryId,
+                    TargetNode = adjustmentItem.NodeId
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the non-blank phrases that are in effect for an item. A non-conditional item
+        /// (IsConditional false or null) has only BaseFormula in effect. A conditional item has
+        /// its left side, right side, true branch and false branch, in that order, and its
+        /// BaseFormula is ignored.
+        /// </summary>
+        private List<string> GetActivePhrases(AdjustmentItemAddModel adjustmentItem)
+        {
+            var phrases = adjustmentItem.IsConditional != true
+                ? new List<string> { adjustmentItem.BaseFormula }
+                : new List<string>
+                {
+                    adjustmentItem.LeftSidePhrase,
+                    adjustmentItem.RightSidePhrase,
+                    adjustmentItem.IfTrueFormula,
+                    adjustmentItem.IfFalseFormula
+                };
+            return phrases.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
         }
 
         /// <summary>
